A patient can walk into the clinic, but there is no way to send them out again. A scene that wants a patient to leave has to move them itself, and whatever the visit still has waiting goes on regardless: the helper speaks for someone already going, or the eating sound and its callback fire mid-walk. Please let a scene walk a patient to an exit and be told on arrival. The patient should face the way they go, be unclickable and drop the pending speech and bite. A new walk should replace any walk still running.

The patient has one scripted journey today. WalkInClinic fades in the zou animation, runs a three second linear DOMove to the end point, fades in hd on arrival, plays the help sound and finally has ClinicGlobal speak. Nothing takes the patient the other way. A scene that wants an exit has to start its own tween on the transform and pick the animations by hand.

Moving the patient from outside is not enough, because the visit leaves work behind that nobody can call off. DOMove returns a tween that WalkInClinic does not keep, so a patient sent away halfway through the arrival is still pulled toward the end point. After arrival, SayHelpPatient waits either on a half second coroutine or on the help sound's OnComplete. ChangeEatAnim likewise starts a DOVirtual.DelayedCall and forgets it.

So leaving belongs in this class, which owns both the motion and the waiting steps. I add WalkOutClinic, taking an exit point and an optional CallBack that runs on arrival. The callback has the same shape as the onEat parameter, and it suits a scene that wants to remove the patient or bring in the next one. I keep it optional, since some scenes may only need the movement.

Both directions share the same core: zou while moving, hd on standing still, three seconds, linear. I put that in a private WalkTo and give it the step to run on arrival. WalkInClinic keeps its help sound inside that arrival step, so on an ordinary arrival the order stays idle first, sound second, speech last. WalkTo also remembers the running tween and kills it before starting another. Kill without arguments does not complete the tween, so a replaced walk never runs its arrival step.

For the waiting steps I considered keeping a handle to each one and cancelling it. That needs three kinds of handle: a coroutine, a listener on the sound item and a tween. It also goes wrong when ChangeEatAnim is called twice within 0.67 seconds, because a single field would only hold the later call. A counter is simpler. Each waiting step copies leaveCount when it is set up and compares it when it fires, and WalkOutClinic increments it.

Suppose a patient starts eating and the scene sends them off 0.3 seconds later. Under the present lines the eat1 or eat2 sound plays at 0.67 seconds and onEat runs, even though the patient is already on the way. Under the new lines ChangeEatAnim copies, say, 0, WalkOutClinic raises leaveCount to 1, and the delayed call sees 0 against 1 and returns before the sound and the callback. Without a departure both numbers are 0 and the bite happens as it does now.

Dropping onEat deserves a thought, because a caller may be counting on it to move the game along. I still think it is right: the scene itself asked for the departure, it gets onLeft as its signal, and a bite reported by someone walking out the door is misleading. The comparison is made against the number at the time of the request, so a later visit by the same object does not revive an old plea or bite, which a plain boolean reset on arrival would allow.

Facing is the part where I have to be careful, since nothing in the code tells me which way the art is drawn. I avoid deciding it. WalkInClinic records the horizontal direction of the arrival, and WalkOutClinic turns the patient only when the exit lies the opposite way. Take an arrival from x = -8 to x = 0, which records 8. An exit at x = -8 gives -8 times 8, which is negative, so the patient turns. An exit at x = 6 gives 48 and the patient stays as drawn.

The turn toggles flipX on the armature instead of setting it to a fixed value, and a turned flag keeps the toggle from being applied twice. That respects a prefab that may already start out flipped. It also means the first WalkInClinic touches flipX not at all, because the patient is not turned yet. A second visit turns them back before walking. If WalkOutClinic is called on a patient who never walked in, the recorded direction is 0, the product is 0, and no turn happens.

Illness needs no extra parameter. WalkTo reads the public sickType field for both zou and hd, so a scene that has cured the patient can set it to none before the exit, and the names become plain zou and hd. Whether every armature carries a plain zou animation still has to be checked in the assets. Clicks are a separate matter: a scene has probably unlocked canClick during the visit, so WalkOutClinic sets it to false again.

Some limits are worth accepting. A help sound that is already playing runs to its end; only the speech that would follow is withheld, because I know of no stop method on AudioSourceItem and will not guess one. If a second walk replaces a departure, the first onLeft is never called, which is correct since that exit was never reached. ClinicGlobal calls WalkInClinic with just the end point, so its signature stays as it is. Two overlapping arrivals used to run two tweens and ask for help twice; now the later one wins.

A play mode test should pin down the arrival first: after three seconds the patient stands at the end point, and SayHelpPatient is called once. Then it should leave halfway through an arrival and check that no help sound starts, that the patient ends at the exit and that onLeft runs once. Two more cases cover a departure during the half second delay and one during the 0.67 seconds of a bite, neither of which may fire its step. Last come the turns: an exit back the way the patient came flips the armature, an exit straight ahead does not, and a new arrival undoes the flip.

@@ -1,7 +1,8 @@
 /*
  * A patient driven by a DragonBones armature. Init stores the illness, locks clicks and starts the
  * idle loop, and forwards armature completions as string events. WalkInClinic moves the patient to
- * a point, then plays a help sound and has ClinicGlobal speak. Animation names are built from the
+ * a point, then plays a help sound and has ClinicGlobal speak. WalkOutClinic moves the patient away
+ * again and drops a speech or bite that is still waiting. Animation names are built from the
  * illness number plus the motion name.
  */
 using DG.Tweening;
@@ -16,6 +17,15 @@
     public Transform mouth;
 
     DragonBones.UnityArmatureComponent UAC;
+
+    // The walk in progress, or null while the patient stands.
+    Tween walkTween;
+    // Goes up each time the patient leaves. A waiting step that copied an older number gives up.
+    int leaveCount;
+    // Horizontal way of the last walk in; 0 before the first one.
+    float arriveDirX;
+    // True while the armature is mirrored for a walk back the way the patient came.
+    bool turned;
 
     public void Init(RenSickType sickType)
     {
@@ -50,10 +60,13 @@
 
     public void WalkInClinic(Transform endPoint)
     {
-        ChangeAnim(sickType, RenMotionStates.zou, 0.2f, -1);
-        transform.DOMove(endPoint.position, 3f).SetEase(Ease.Linear).OnComplete(() =>
+        arriveDirX = endPoint.position.x - transform.position.x;
+        SetTurned(false);
+
+        WalkTo(endPoint, () =>
         {
-            ChangeAnim(sickType, RenMotionStates.hd, 0.2f, -1);
+            int leaves = leaveCount;
+
             // The sound name is renType in lower case plus "Sick_z" plus 1 or 2, since the integer
             // Random.Range excludes its upper bound. Enum.Parse throws if no such member exists.
             // If no sound item comes back, the helper speaks after 0.5 s instead of after the
@@ -63,16 +76,35 @@
             {
                 StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
                 {
-                    ClinicGlobal.Instance.SayHelpPatient();
+                    if (leaves == leaveCount)
+                        ClinicGlobal.Instance.SayHelpPatient();
                 }, 0.5f));
             }
             else
             {
                 helpNoise.OnComplete.AddListener(() =>
                 {
-                    ClinicGlobal.Instance.SayHelpPatient();
+                    if (leaves == leaveCount)
+                        ClinicGlobal.Instance.SayHelpPatient();
                 });
             }
+        });
+    }
+
+    // onLeft runs when the patient reaches the exit, not when another walk replaces this one.
+    public void WalkOutClinic(Transform exitPoint, CallBack onLeft = null)
+    {
+        canClick = false;
+
+        // A plea for help or a bite still waiting now holds an old number and does nothing.
+        leaveCount++;
+
+        // Only an exit opposite to the way of the walk in needs a turn.
+        SetTurned((exitPoint.position.x - transform.position.x) * arriveDirX < 0);
+
+        WalkTo(exitPoint, () =>
+        {
+            onLeft?.Invoke();
         });
     }
 
@@ -100,12 +132,42 @@
     {
         UAC.animation.Play(RenMotionStates.chi.ToString(), 1);
 
-        // The eat1 or eat2 sound and the callback fire 0.67 s after the eating animation starts.
+        int leaves = leaveCount;
+
+        // The eat1 or eat2 sound and the callback fire 0.67 s after the eating animation starts,
+        // unless the patient leaves before that.
         DOVirtual.DelayedCall(0.67f, () =>
         {
+            if (leaves != leaveCount)
+                return;
+
             AudioManager.Instance.PlaySound((SoundType)Enum.Parse(typeof(SoundType), "eat" + UnityEngine.Random.Range(1, 3)));
             onEat?.Invoke();
         });
+    }
+
+    // Replaces any walk in progress, whose arrival step is then never run.
+    void WalkTo(Transform endPoint, Action onArrive)
+    {
+        walkTween?.Kill();
+
+        ChangeAnim(sickType, RenMotionStates.zou, 0.2f, -1);
+        walkTween = transform.DOMove(endPoint.position, 3f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            walkTween = null;
+            ChangeAnim(sickType, RenMotionStates.hd, 0.2f, -1);
+            onArrive();
+        });
+    }
+
+    // Toggles the flip instead of setting it, so an armature that starts out flipped stays right.
+    void SetTurned(bool value)
+    {
+        if (turned == value)
+            return;
+
+        turned = value;
+        UAC.armature.flipX = !UAC.armature.flipX;
     }
 
     public void GetSick()
